Saving an item gives no hint of what went wrong. If the price box holds something like "abc", the save simply fails and nothing shows which box is at fault. At the same time, an item with an empty or blank name, or with a negative price, is written to sample_items without complaint. Before anything reaches the database, the editor should reject both cases. It should mark each offending box with a short explanation and put the cursor in the first one. The mark should go away once the user corrects that box, moves to another item or stops editing.

Today SaveData has one check before it reaches Program.Save: decimal.TryParse on txtPrice.Text. When that fails it returns false, and the comment above it says the save fails before any SQL runs. Nothing else happens in this class. No box is highlighted, no message is set and focus does not move. Whatever the base Editor does with a false result, it cannot know why the save failed, so the user is left guessing.

The other gap is what the check lets through. A txtName of "" or "   " passes straight into the insert or the update as @name. TryParse also accepts "-3", so a negative price is stored as well. For an item record both are plainly wrong, and both are easy to catch in the editor, where the user can still fix them.

Here are two examples. With name "" and price "12.50", the present code parses 12.50 and calls Program.Save. An item with an empty name is inserted, and ID becomes its new id. With name "Widget" and price "abc", the present code returns false and nothing on screen changes. Under the new code the first case returns false without touching the database: txtName carries "Enter the item name." and gets the focus. In the second case txtPrice carries "Enter the price as a number." and gets the focus. A third case, "Widget" with "-3", used to be saved and now stops with "The price cannot be negative." on txtPrice.

For the feedback I use a WinForms ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed. It puts an icon with a tooltip next to the box, which fits a small form with two labelled boxes. A MessageBox would be the obvious alternative. But it interrupts the user, it can only name one problem at a time unless I build a combined text, and it leaves nothing on the form once it is closed. The base Editor might already show its own message when SaveData returns false. A second modal box stacked on top of that would be worse than a mark next to the field.

The checks go into one private method that SaveData calls in place of the bare TryParse. It takes the price out through an out parameter, so SaveData still has the parsed decimal for the NpgsqlParameter exactly as before. The method first clears all marks, so marks from an earlier attempt cannot linger. It then checks the name with Trim().Length==0 and the price with TryParse, followed by price<0 only when parsing succeeded. Every failing box gets its own message, so the user sees both problems at once rather than fixing one and then learning of the other. Only the first failing box in form order gets the focus. That is the name box, then the price box, which matches their TabIndex 1 and 2. TryParse always assigns its out argument, so the out parameter is definitely assigned on every path.

I deliberately do not trim the name that gets saved. Trimming would change the stored value for names the user entered with spaces on purpose, and this task is about rejecting bad input, not rewriting good input. Zero stays a valid price, because the condition is price<0, not price<=0. A free item is a reasonable thing to record. Parsing keeps the current culture exactly as before, so what LoadData displays through ToString() still parses back the same way.

The marks must not outlive their reason, and this is where the scattered changes come from. The constructor hooks TextChanged on both boxes, and each handler clears only its own box's mark. That way the icon disappears as soon as the user starts correcting the box, while the other box's mark stays. LoadData calls errors.Clear() right after emptying the boxes, so navigating to another item never carries a mark over. Clearing the text would already fire TextChanged, but an explicit clear does not depend on the text actually changing. ChangeToolbarStatus clears all marks when EditingStatus is 0, that is, when the boxes go back to read-only. After a cancelled edit, no icon should point at a box the user can no longer change. I update the comments in LoadData, in ChangeToolbarStatus and above the call in SaveData so that they describe the new behaviour.

The ErrorProvider is a component the form owns, so it should be disposed with the form. I override Dispose(bool), dispose it when disposing is true, and then call the base. The base Editor probably derives from Form, given the use of Controls and Text. Either way Dispose(bool) is protected virtual on Control, so the override is valid. It still has to be checked that Editor does not seal its own Dispose override. That would be unusual.

Failures from Program.Save itself stay as they are. When it returns 0, because the insert returned no row or the update changed a number of rows other than one, SaveData still returns false without a mark. The problem there is not tied to either box, so pointing an icon at one of them would mislead. The success path is also unchanged: ID still takes the returned id, and the method returns true.

For callers, nothing changes in how the editor is created or subclassed. The constructor takes no arguments, the protected txtName and txtPrice fields keep their names, and the overrides keep their signatures. The visible differences are that SaveData now returns false for a blank name or a negative price where it used to save, and that failed validations leave marks and move focus. A subclass used in tests can still fill the boxes and call SaveData. Calling Focus on a form that is not shown just does nothing.

A test should pin down several things. SaveData returns false, and runs no SQL, for a blank or whitespace-only name, for a non-numeric price and for a negative price. Each case leaves the expected text from errors.GetError on the right box. With both boxes bad, both carry messages. Typing into a marked box clears only that box's mark, and LoadData clears every mark. A test should also pin down that a price of "0" with a real name still goes through to Program.Save.

@@ -24,6 +24,11 @@
 		/// Each call on this object opens and disposes its own connection.
 		/// </summary>
 		private clsDbCommon db=new clsDbCommon();
+		/// <summary>
+		/// Marks the box that stopped the last save. A mark is cleared when its box changes,
+		/// when an item is loaded and when editing ends.
+		/// </summary>
+		private ErrorProvider errors=new ErrorProvider();
 
 		public ItemEditor()
 		{
@@ -39,6 +44,8 @@
 			txtPrice=new TextBox();
 			txtPrice.SetBounds(110,108,120,20);
 			txtPrice.TabIndex=2;
+			txtName.TextChanged+=new EventHandler(txtName_TextChanged);
+			txtPrice.TextChanged+=new EventHandler(txtPrice_TextChanged);
 			Controls.AddRange(new Control[]{lblName,txtName,lblPrice,txtPrice});
 			Text="Items";
 		}
@@ -46,9 +53,11 @@
 		protected override void LoadData()
 		{
 			// The boxes are cleared first, so a missing row or a failed query (null DataSet)
-			// leaves them empty instead of showing the previous item.
+			// leaves them empty instead of showing the previous item. Marks left by a failed save
+			// of the previous item are dropped as well.
 			txtName.Text="";
 			txtPrice.Text="";
+			errors.Clear();
 			DataSet ds=db.GetCachedDataset("select itemname,price from sample_items where id=@id",new NpgsqlParameter("id",ID));
 			if (ds==null || ds.Tables[0].Rows.Count==0)
 				return;
@@ -60,17 +69,19 @@
 		{
 			base.ChangeToolbarStatus();
 			// EditingStatus 0 locks both boxes; any other status unlocks them, and SaveData treats
-			// 1 as adding.
+			// 1 as adding. Leaving editing also drops the marks of a failed save.
 			txtName.ReadOnly=EditingStatus==0;
 			txtPrice.ReadOnly=EditingStatus==0;
+			if (EditingStatus==0)
+				errors.Clear();
 		}
 
 		protected override bool SaveData()
 		{
 			decimal price;
-			// A price that does not parse as decimal, e.g. "abc", fails the save before any SQL
-			// runs.
-			if (!decimal.TryParse(txtPrice.Text,out price))
+			// A blank name, a price that does not parse as decimal (e.g. "abc") or a negative
+			// price fails the save before any SQL runs, with the offending boxes marked.
+			if (!ValidateInput(out price))
 				return false;
 			// EditingStatus 1 runs the insert, whose RETURNING gives the new id; otherwise the
 			// update on row ID runs.
@@ -84,6 +95,47 @@
 			// printing use it.
 			ID=id;
 			return true;
+		}
+
+		/// <summary>
+		/// Checks both boxes before a save. Every failing box gets its message, the first one
+		/// gets the focus, and true is returned only when both pass.
+		/// </summary>
+		private bool ValidateInput(out decimal price)
+		{
+			errors.Clear();
+			Control first=null;
+			if (txtName.Text.Trim().Length==0)
+			{
+				errors.SetError(txtName,"Enter the item name.");
+				first=txtName;
+			}
+			if (!decimal.TryParse(txtPrice.Text,out price))
+			{
+				errors.SetError(txtPrice,"Enter the price as a number.");
+				if (first==null)
+					first=txtPrice;
+			}
+			else if (price<0)
+			{
+				errors.SetError(txtPrice,"The price cannot be negative.");
+				if (first==null)
+					first=txtPrice;
+			}
+			if (first==null)
+				return true;
+			first.Focus();
+			return false;
+		}
+
+		private void txtName_TextChanged(object sender,EventArgs e)
+		{
+			errors.SetError(txtName,"");
+		}
+
+		private void txtPrice_TextChanged(object sender,EventArgs e)
+		{
+			errors.SetError(txtPrice,"");
 		}
 
 		protected override int GetNextID(int Direction)
@@ -106,5 +158,12 @@
 			if (frm.LoadForm(ReportID,ds.Tables[0])==0)
 				frm.Show();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
